Deleting a quiz in the quiz manager does not decide which quiz is selected afterwards. Someone clearing out several quizzes, or carrying on with the one next to it, may have to pick a quiz again each time. After a delete, the quiz that takes the deleted one's place should be selected, or the new last quiz if the last one was deleted. When no quizzes remain, none should be selected.

The delete handler returns the quiz's questions to the unused list, calls `project.RemoveQuiz(selectedGroup)`, refreshes both grids and calls `UpdateEnabledUI`. It never assigns `SelectedGroup` after the removal. What is selected at that point is therefore whatever `UpdateGrid` happens to leave: probably nothing, or possibly still the removed group. I cannot settle which from this handler, and neither is good. With nothing selected, the user has to click a quiz before the next action. With a stale group, the buttons could stay usable for a quiz that is no longer in the project.

The handler should choose the selection itself. I take the position of the selected group with `Array.IndexOf` before `RemoveQuiz` runs, because afterwards the group should no longer be in `Groups`. Once both grids are refreshed, a small helper, `SelectQuizGroup`, reads `Groups` again and selects the group at that position. The order matters: the helper has to run after `UpdateGrid`, so that the refresh cannot undo its choice, and before `UpdateEnabledUI`, so that the buttons reflect the new selection. Always jumping to the last quiz would be simpler, but it would throw the user to the end of the list after deleting something near the top.

Take quizzes A, B and C with B selected. The present lines remove B and leave the selection to the grid. With the new lines the saved index is 1, the remaining groups are A and C, and C becomes selected. If C is deleted instead, the saved index is 2 while the highest valid index is now 1, so the helper limits it to 1 and selects B. Deleting C and then B this way needs no extra click on a quiz.

Two edge cases remain. When the only quiz is deleted, `Groups` should be empty, and the helper assigns null to `SelectedGroup` so that the deleted quiz cannot stay selected. If `IndexOf` does not find the group and returns -1, the lower limit of 0 selects the first remaining quiz instead of reading outside the array. This all rests on `Groups` reflecting the removal once `UpdateGrid` has run, which I expect but which still has to be checked against the grid control.

I leave the selection in the unused grid alone, since the need here is about which quiz comes next, and replacing a question the user has picked there would be a separate decision. The summary on the handler should mention the new selection. A test should delete a first, a middle, a last and an only quiz, and check `SelectedGroup` each time. It should also check that the deleted quiz's questions still reach the unused list, and that the delete button is disabled once no quiz is left.

@@ -284,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the quiz at index, limited to the quizzes that exist. For example, index 2 with
+        /// two quizzes left selects the second one. With no quizzes left the selection is cleared.
+        /// </summary>
+        private void SelectQuizGroup(int index)
+        {
+            IGridListGroup[] groups = this.gridListQuizzes.Groups;
+            if (groups.Length > 0)
+            {
+                index = Math.Max(0, Math.Min(index, groups.Length - 1));
+                this.gridListQuizzes.SelectedGroup = groups[index];
+            }
+            else
+            {
+                this.gridListQuizzes.SelectedGroup = null;
+            }
+        }
+
         private void buttonAddQuiz_Click(object sender, EventArgs e)
         {
         }
@@ -295,7 +313,8 @@
 
         /// <summary>
         /// Moves every question of the selected quiz back to the unused list before removing the
-        /// quiz, so its questions stay available. It does nothing when no quiz group is selected.
+        /// quiz, so its questions stay available. Afterwards the quiz that took the deleted one's
+        /// place is selected. It does nothing when no quiz group is selected.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -308,9 +327,13 @@
                 {
                     group.AddItem(translator3);
                 }
+                // The index must be read before RemoveQuiz, because the quiz is no longer in the
+                // list afterwards.
+                int oldSelectedGroupIndex = Array.IndexOf(this.gridListQuizzes.Groups, this.gridListQuizzes.SelectedGroup);
                 project.RemoveQuiz(selectedGroup);
                 this.gridListQuizzes.UpdateGrid();
                 this.gridListUnassigned.UpdateGrid();
+                SelectQuizGroup(oldSelectedGroupIndex);
                 UpdateEnabledUI();
             }
         }
